The hen, the goat, the lizard and the wanderer in the game scene are given legacy Animation components with no clips in them. Their scripts are configured with clip names such as "idle", "peck", "walk", "run" and "chase", but nothing answers to those names, so the requests probably fail with warnings and nothing shows which state a creature is in. The wanderer has no animation at all. Every creature should carry playable placeholder motions under exactly those names, so their behaviour can be seen and checked in the scene until real models arrive.

Today the scene builds four moving creatures. The hen gets `"_mAnimation", hen.AddComponent<Animation>()` together with `_idleAnimations` { "idle", "peck" }, `_walkAnimation` "walk" and `_runAnimations` { "run", "chase" }. `Walking<T>` gives the goat and the lizard `"myAnim", g.AddComponent<Animation>()` with "idle", "walk" and "run". In both cases the Animation component is freshly added and empty. Its clip list has no entries, so the names the scripts hold point to nothing.

The scripts probably call `Play` or `CrossFade` on those names when they change state. On an empty legacy Animation, a call like `Play("idle")` finds no state. It logs a warning, returns false and leaves the object unchanged. The result is a hen that flees, a lizard that runs off and a goat that walks its path, all gliding rigidly, plus console noise every time their state changes. Nothing in the scene shows whether the hen is idling, pecking, walking or chasing.

The wanderer is set up with the same `movementType`, `pathPositions` and `myNavMeshAgent` fields as the walkers, so `InteractableNPCWalker` is probably a `Walker` too. Even so, it is given no `myAnim` and no clip names. If `Walker` touches its animation while it moves, that is a null reference waiting to happen. In any case the wanderer has even less to show than the animals.

What I want is a helper that builds the legacy Animation and fills it with one clip per name. Each clip has to be something that can be seen. There are no real meshes or rigs here, and the only renderer is a bare MeshRenderer on the wanderer. The one property every object has that can be animated without harm is its transform. I rule out position: the NavMeshAgent owns it, and a position curve would fight the agent or pin the height. Rotation is steered by the agent too. Scale is left alone by everything else, so the placeholder motion is a squash-and-stretch pulse of `localScale`.

The shapes go in one table keyed by clip name: the period in seconds and the stretch along y at mid-period. Idle is a slow breath (2 s, 1.02). Peck is a dip (0.5 s, 0.85). Walk is 0.6 s at 1.05, run is 0.3 s at 1.08, and chase is 0.25 s at 1.1. On x and z the body gives way by 1/sqrt(stretch), so its volume stays roughly constant and the pulse reads as a squash rather than plain growth. Each curve starts and ends at the object's own scale, with its peak at half the period. Keyframes made from time and value alone have flat tangents, so the pulse eases in and out and loops without a seam.

I considered giving each caller its own inline curves instead of a shared table. The hen, the goat, the lizard and the wanderer share "idle", "walk" and "run", though, and they should look alike for the same state. One table keeps them consistent and lets the next creature reuse it by name. The helper takes the names as `params string[]`, in the same style as `Walking`'s coordinates. The first name becomes the component's default clip, so "idle" is what it holds before any script asks for something else.

A name missing from the table is a wiring mistake in this scene, and it is better to catch it while building than to get silent empty states again. The helper therefore throws an `ArgumentException` that names the clip. The lookup uses `FirstOrDefault` on the tuple table. A miss yields the default tuple, whose period of 0 is the signal, and no real shape has a period that is not positive.

Every clip is legacy with `WrapMode.Loop`, because `AnimationClip.SetCurve` at runtime only works on legacy clips and the component is the legacy `Animation`. I loop "peck" too. Whether the hen's script waits for an idle clip to end before choosing the next one still has to be checked in `Chicken`. If it does, a one-shot peck would suit it better, but with looping the hen at least never stops visibly mid-pose.

The scale base is taken from `g.transform.localScale` when the helper runs. The creatures come from `Builder.Go` and are probably at unit scale. Multiplying by the actual base keeps the pulse right if a creature is later scaled up or down before its motions are built. One side effect is that the wanderer's trigger `BoxCollider` pulses with the body, by at most a few percent on each axis, which is too little to change who stands inside it. Scale also changes no child positions that matter here: the hen's spots hang under `GalinhaSpots`, which is a child of the hen, and the hen's pulse shifts them by up to about half a metre.

In the calls themselves, the hen's `hen.AddComponent<Animation>()` becomes `Motions(hen, "idle", "peck", "walk", "run", "chase")`, covering every name its script holds. `Walking<T>` uses `Motions(g, "idle", "walk", "run")` and updates its comment to match. The wanderer gets `myAnim` with those same three clips, plus `idleAnimation`, `walkAnimation` and `runAnimation` set to the same names as the walkers. The existing `Add` helper already reaches inherited fields, which is how `"movementType"` lands on `Calango`. The header comment also gains a sentence about the placeholder motions.

Take an example. With the hen as it is now, a call to play "idle" finds nothing, logs a warning and the hen's scale stays (1, 1, 1). With the helper, "idle" is a 2-second loop. At 1 s the scale is (0.990, 1.02, 0.990), since 1/sqrt(1.02) is about 0.9901, and at 2 s it is back to (1, 1, 1). When the lizard flees and its script plays "run", it now loops every 0.3 s. At 0.15 s it peaks at (0.962, 1.08, 0.962), because 1/sqrt(1.08) is about 0.9623.

A test should build the game scene and then check a few things. The hen's Animation holds exactly the clips idle, peck, walk, run and chase, and each is legacy and looping. The goat, the lizard and the wanderer each hold idle, walk and run. Every component's default clip is "idle". Sampling "run" at half its period should give a y scale of 1.08 times the base. A call to the helper with an unknown name such as "fly" should throw. Nothing else in the scene changes: positions, agents, speeds and the walkers' timing values stay as they are.

@@ -3,6 +3,8 @@
 // (InteractableNPCWalker), the look before and after the veil, the village exit and mountain fog zones, a thorny cactus
 // (ScenarioCollisionItem), a lamp (LightSource), the props and terrain colliders switched by the player's area.
 // The final fog (TriggerFogFinal, "NevoaFinal") is in GameScene.WorldObjects.cs.
+// The animals and the wanderer carry placeholder motions: legacy clips under the names their scripts play, each a small
+// squash and stretch of the body (a slow breath when idle, a quicker bob when walking or running), so their state shows.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +27,7 @@
         var hen = Builder.Go("Galinha", new Vector3(-12, 0, -30));
         var henSpots = Builder.Go("GalinhaSpots", hen.transform);
         foreach (var p in new[] { new Vector3(-16, 0, -30), new Vector3(-8, 0, -30), new Vector3(-12, 0, -26), new Vector3(-12, 0, -36) }) Builder.Go("Spot", p, henSpots.transform);
-        hen.Add<Chicken>("_positions", henSpots.transform.Cast<Transform>().ToArray(), "_mNavMeshAgent", hen.Add<NavMeshAgent>("speed", 1.5f), "_mAnimation", hen.AddComponent<Animation>(),
+        hen.Add<Chicken>("_positions", henSpots.transform.Cast<Transform>().ToArray(), "_mNavMeshAgent", hen.Add<NavMeshAgent>("speed", 1.5f), "_mAnimation", Motions(hen, "idle", "peck", "walk", "run", "chase"),
             "_changePositionWithTime", true, "_selectRandomNewPosition", true, "_waitUntilReachDestination", true, "_minTimeToChangePosition", 3f, "_maxTimeToChangePosition", 6f,
             "_fleeBehaviourData", new Chicken.FleeBehaviourData { objectToAvoid = Player.transform, distanceToStartFleeing = 4, fleeSpeedMultiplier = 2 },
             "_pursueBehaviourData", new Chicken.PursueBehaviourData { target = Player.transform, rangeToStartPursuing = 3, pursuingSpeedMultiplier = 1.5f },
@@ -38,7 +40,8 @@
         w.Add<BoxCollider>("isTrigger", true, "center", new Vector3(0, 0.9f, 0), "size", new Vector3(1, 1.8f, 1));
         w.Add<InteractableNPCWalker>("npcName", "Andarilho", "actionType", InteractableActions.Action.TALK, "interactNameID", 30, "renderers", new System.Collections.Generic.List<Renderer> { w.AddComponent<MeshRenderer>() },
             "movementType", Walker.MovementType.PATH, "pathPositions", new[] { new Vector3(-4, 0, 40), new Vector3(4, 0, 40) }.Select(p => Builder.Go("AndarilhoSpot", p).transform).ToList(),
-            "myNavMeshAgent", w.Add<NavMeshAgent>("speed", 1f));
+            "myNavMeshAgent", w.Add<NavMeshAgent>("speed", 1f), "myAnim", Motions(w, "idle", "walk", "run"),
+            "idleAnimation", "idle", "walkAnimation", "walk", "runAnimation", "run");
         var dialogues = GameObject.Find("Loaders").GetComponent<LoadDialoguesXML>();
         var files = (LoadDialoguesXML.XMLFiles[])typeof(LoadDialoguesXML).GetField("m_xmlFiles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialogues);
         dialogues.Set("m_xmlFiles", files.Append(new LoadDialoguesXML.XMLFiles { m_dialogueScriptFile = Builder.Xml("Dialogues/andarilho"), m_dialogueTextsFile = Builder.Xml("Dialogues/texts") }).ToArray());
@@ -95,13 +98,47 @@
         return Builder.Prefab(g);
     }
 
-    // A walking animal: its agent, legacy Animation, path spots (x, z pairs) and the clip names.
+    // A walking animal: its agent, legacy Animation with placeholder motions, path spots (x, z pairs) and the clip names.
     static T Walking<T>(string name, Walker.MovementType type, params float[] xz) where T : Walker
     {
         var g = Builder.Go(name, new Vector3(xz[0], 0, xz[1]));
         var path = Enumerable.Range(0, xz.Length / 2).Select(i => Builder.Go(name + "Spot" + i, new Vector3(xz[2 * i], 0, xz[2 * i + 1])).transform).ToList();
-        return g.Add<T>("movementType", type, "pathPositions", path, "myNavMeshAgent", g.Add<NavMeshAgent>("speed", 1.2f), "myAnim", g.AddComponent<Animation>(),
+        return g.Add<T>("movementType", type, "pathPositions", path, "myNavMeshAgent", g.Add<NavMeshAgent>("speed", 1.2f), "myAnim", Motions(g, "idle", "walk", "run"),
             "idleAnimation", "idle", "walkAnimation", "walk", "runAnimation", "run", "minimumTimeToMove", 1f, "maximumTimeTorMove", 3f);
+    }
+
+    // The placeholder motions: per clip name its period in seconds and how far the body stretches (above 1) or squashes
+    // (below 1) along y at mid-period; x and z give way by 1/sqrt of it so the volume stays about the same.
+    static readonly (string name, float period, float stretch)[] MotionShapes =
+    {
+        ("idle", 2f, 1.02f),   // a slow breath
+        ("peck", 0.5f, 0.85f), // a dip towards the ground
+        ("walk", 0.6f, 1.05f),
+        ("run", 0.3f, 1.08f),
+        ("chase", 0.25f, 1.1f),
+    };
+
+    // A legacy Animation on g with one looping clip per name (the names its script plays), pulsing g's own scale; the
+    // first name is the default clip. A name without a shape above is a mistake in the scene and stops the build.
+    static Animation Motions(GameObject g, params string[] names)
+    {
+        var anim = g.AddComponent<Animation>();
+        var scale = g.transform.localScale;
+        AnimationCurve Pulse(float from, float mid, float period) =>
+            new AnimationCurve(new Keyframe(0, from), new Keyframe(period / 2, mid), new Keyframe(period, from));
+        foreach (var n in names)
+        {
+            var (_, period, stretch) = MotionShapes.FirstOrDefault(m => m.name == n);
+            if (period <= 0) throw new ArgumentException($"no placeholder motion named \"{n}\"", nameof(names));
+            var give = 1 / Mathf.Sqrt(stretch);
+            var clip = new AnimationClip { name = n, legacy = true, wrapMode = WrapMode.Loop };
+            clip.SetCurve("", typeof(Transform), "localScale.x", Pulse(scale.x, scale.x * give, period));
+            clip.SetCurve("", typeof(Transform), "localScale.y", Pulse(scale.y, scale.y * stretch, period));
+            clip.SetCurve("", typeof(Transform), "localScale.z", Pulse(scale.z, scale.z * give, period));
+            anim.AddClip(clip, n);
+        }
+        anim.clip = anim.GetClip(names[0]);
+        return anim;
     }
 
     static GameObject LivingZone(string name, Vector3 pos)
